Several commands in the menu tests run without anyone looking at the reply: the audio test's slider move and both mute-button clicks. The host answers a line it cannot read with "Cannot read '…'" and does nothing. A typo in a slider path, a number, or a handler name therefore shows up only later, as a decibel or PlayerPrefs mismatch that says nothing about the real cause.

Those commands should fail on the spot and name the line the host refused. The test for unreadable commands should also cover key counts and slider values, and show that a refused line really is not run.

The tests drive the game through `Run`, which returns a status string. Some callers check that string, for example `Assert.Contains("timeScale=0 ", Run("Escape"))`. Many others throw it away. `UnreadableCommandsAreAnsweredNotRun` shows what the host does with a line it cannot parse. It replies with a string that starts with "Cannot read" followed by the quoted line, and the test's name says the line is not run. So a discarded reply can hide a command that never happened.

The clearest case is `AudioSlidersStoreVolumeAndMuteRestoresIt`. Take `Run("slide Canvas/AudioSettingsPanel/VolumeSlider 0.1")`. If the path were mistyped, or the value written in a form the host rejects, the reply would be "Cannot read '…'" and it would be dropped. The first thing to complain would be `Assert.Equal(-40f, decibels, 3)` reporting some other level. That points at the mixer or the 40·log10 mapping, not at the command. The same holds for the two `call SetAudioVolume.OnVolumeButtonClick` lines: a misspelt handler would surface as a wrong decibel reading of -120 or -40, or as a wrong sprite name.

I want a small helper that runs each line, checks that its reply does not start with "Cannot read", and fails with a message that quotes the line and the reply. I will call it `Accept` and have it return the last reply, so it can stand in for `Run` where a reply is wanted later. It runs the lines one at a time so that a multi-line call cannot hide a refused early line behind a later reply. All three call sites I change pass a single line, so for them nothing about ordering or frame counts differs from `Run`.

I considered matching on `DoesNotContain("Cannot read", …)` over the reply of a multi-line `Run`. That depends on how the host joins replies from several lines, which is probably "one status at the end". `StartsWith` on one line's reply matches exactly the form the unreadable-commands test already pins down. I also considered wrapping every `Run` in the file. That would churn tests whose replies are already asserted and give them nothing. So I only cover the slider move and the two mute-button clicks in the audio test, whose replies are ignored and whose effects are checked afterwards.

`SpriteName` is static, and `Find` is probably static too. I do not want to assume the same of `Run`, so `Accept` is an instance method, which can call either kind. It uses `StringComparison.Ordinal` from `System`, which is already imported, and plain `Assert.False` with a message. No new imports are needed.

Here is the mistyped slide from above under the new line: `Accept("slide Canvas/AudioSettingsPanel/VolumeSlider 0.1")`, with the path or value misread. It stops at that line with "The host could not read 'slide …': Cannot read '…'". A correct line returns the status exactly as before, and the decibel and PlayerPrefs asserts run unchanged. None of the existing checks in the audio test are loosened.

The unreadable-commands test currently covers an unknown verb, a bad `wait` count and an unknown method. I will add a key with an unreadable count, "RightArrow x", and a slide with an unreadable value, both expected to start with their own quoted "Cannot read" line. That extends the comment's "unreadable numbers" to key counts and slider values.

To back the "not run" half of the test's name, I will check that InkMan is still at x 0 after the refused RightArrow. The reset test already shows x 0 is where he starts. Finally, the helper gets two checks of its own. `Accept("wait 1")` must pass, and `Assert.ThrowsAny<Exception>(() => Accept("jump"))` must throw, which ties the helper to the same reply that the first assert of this test expects.

@@ -24,6 +24,23 @@
         return Find(path).GetComponent<Image>().sprite.name;
     }
 
+    /// <summary>
+    /// Runs each line on its own and fails, naming the line, if the host answers it with Cannot
+    /// read. Commands whose replies the asserts ignore go through here, so a mistyped line fails
+    /// where it stands instead of as a confusing check further down. Returns the last reply.
+    /// </summary>
+    string Accept(params string[] lines)
+    {
+        string reply = null;
+        foreach (string line in lines)
+        {
+            reply = Run(line);
+            Assert.False(reply.StartsWith("Cannot read", StringComparison.Ordinal),
+                "The host could not read '" + line + "': " + reply);
+        }
+        return reply;
+    }
+
     [Fact]
     public void LevelTimerRunsUntilHaltedAndSavesPerScene()
     {
@@ -96,7 +113,7 @@
         // PlayerPrefs.GetFloat returns 0 for a missing key, so reading 1 shows that full volume
         // was stored during loading or opening.
         Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVolume"));
-        Run("slide Canvas/AudioSettingsPanel/VolumeSlider 0.1");
+        Accept("slide Canvas/AudioSettingsPanel/VolumeSlider 0.1");
         // Both readings fit 40·log10 of the slider value: 0.1 gives -40 dB, and 0.001 when muted
         // gives -120 dB.
         mixer.GetFloat("MasterVolume", out float decibels);
@@ -105,12 +122,12 @@
 
         // The first click mutes, setting the slider to 0.001 and the button to SelectedVolume. The
         // second click restores the stored 0.1.
-        Run("call SetAudioVolume.OnVolumeButtonClick");
+        Accept("call SetAudioVolume.OnVolumeButtonClick");
         mixer.GetFloat("MasterVolume", out decibels);
         Assert.Equal(-120f, decibels, 3);
         Assert.Equal(0.001f, Find("Canvas/AudioSettingsPanel/VolumeSlider").GetComponent<Slider>().value);
         Assert.Equal("SelectedVolume", SpriteName("Canvas/AudioSettingsPanel/VolumeSlider/Button"));
-        Run("call SetAudioVolume.OnVolumeButtonClick");
+        Accept("call SetAudioVolume.OnVolumeButtonClick");
         mixer.GetFloat("MasterVolume", out decibels);
         Assert.Equal(-40f, decibels, 3);
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("MasterVolume"));
@@ -223,5 +240,14 @@
         Assert.StartsWith("Cannot read 'jump'", Run("jump"));
         Assert.StartsWith("Cannot read 'wait x'", Run("wait x"));
         Assert.StartsWith("Cannot read 'call Nobody.Nothing'", Run("call Nobody.Nothing"));
+        // Key counts and slider values are read the same way. A refused line is not run, so a
+        // RightArrow with an unreadable count leaves InkMan where he started, at x 0.
+        Assert.StartsWith("Cannot read 'RightArrow x'", Run("RightArrow x"));
+        Assert.Equal(0f, Movement.transform.position.x);
+        Assert.StartsWith("Cannot read 'slide Canvas/AudioSettingsPanel/VolumeSlider x'",
+            Run("slide Canvas/AudioSettingsPanel/VolumeSlider x"));
+        // Accept lets a readable line through and fails on one that gets the Cannot read reply.
+        Accept("wait 1");
+        Assert.ThrowsAny<Exception>(() => Accept("jump"));
     }
 }
